The broadband FTIR control panel parameters hold the frequency search only as a centre and a width, so any code needing the band's edges must work them out itself. Let the parameters report the band's limits and whether a given frequency gets through, leaving the saved configuration format unchanged.

The parameters keep the search band as two stored numbers in hz, with FrequencySearchWidth being the extent around the centre, plus a flag that says whether the bandpass filter applies. The control panel copies these values in and out one by one. Nothing here says where the band begins or ends, so any code that wants to compare a frequency with it has to halve the width, and it is easy to add the whole width to the centre by mistake. The class that owns the numbers is the natural place to settle that.

I derive both edges from the stored values on every read. Storing the edges as further settings would let them disagree with the centre and width, and would put new elements into the XML file. The derived properties have no setter, so XmlSerializer would pass over them anyway, but I mark them XmlIgnore to make the intent plain. The frequency check belongs beside them because it also has to respect the enabled flag: with the filter off, every frequency gets through.

With a centre of 300000 and a width of 50000, the object today offers just those two figures. With the change it also gives 275000 and 325000 as limits. With the filter enabled, 280000 gets through and 330000 does not; with it disabled, both do. The limits themselves are inclusive, so 275000 and 325000 are inside the band.

A centre of 10 with a width of 40 gives a lower limit of -10. I leave that as the plain arithmetic result and say so in the comment, since it does not alter the answer for any real frequency. A negative width puts the lower limit above the upper one, so an enabled filter lets nothing through. I read the width as the full span, which fits its description, but it still has to be checked that the filter itself probably treats it the same way. Tests should pin the halving, both inclusive edges, the disabled case, and that the serialized XML gains no elements.

@@ -131,6 +131,18 @@
         public double FrequencySearchWidth { get; set; }
 
         /// <summary>
+        /// The lower limit of the search band in hz, negative if half the width exceeds the center
+        /// </summary>
+        [XmlIgnore]
+        public double FrequencySearchLow => FrequencySearchCenter - FrequencySearchWidth / 2.0;
+
+        /// <summary>
+        /// The upper limit of the search band in hz
+        /// </summary>
+        [XmlIgnore]
+        public double FrequencySearchHigh => FrequencySearchCenter + FrequencySearchWidth / 2.0;
+
+        /// <summary>
         /// If the bandpass filter will be enabled
         /// </summary>
         public bool IsBandPassFilterEnabled { get; set; }
@@ -140,5 +152,14 @@
         /// This is not a  true update of the deflection input gain
         /// </summary>
         public double DeflectionGain { get; set; } = 1.0;
+
+        /// <summary>
+        /// If a frequency in hz lies within the search band, limits included. Always true when the bandpass filter is disabled
+        /// </summary>
+        public bool PassesBandPassFilter(double frequency)
+        {
+            return !IsBandPassFilterEnabled
+                || (frequency >= FrequencySearchLow && frequency <= FrequencySearchHigh);
+        }
     }
 }
